The service tracking parameters data access spells out the same row details again in every operation. The host key is bound separately in load, delete, add and change. The three durations, with their column names and their conversion to seconds, are written out in both add and change, and the column names appear once more when a row is mapped back. A slip in any one copy would make reads and writes disagree. Please have each of these rules stated once in the code that binds and reads values, with stored values, SQL and errors exactly as today.

The knowledge of how one row of service tracking parameters looks is spread over five places. Load, delete, add and change each build the hostID parameter by hand as a string, add and change each build three duration parameters, and the mapping reads three columns by literal name. All of them agree today, so there is no wrong result to fix. The weakness is that nothing except careful copying keeps them in agreement.

The durations carry the most risk. Add and change both take a TimeSpan, ask for TotalSeconds and bind it as DbType.Double. That is a storage decision, and it is written six times. If someone altered the unit in the add path only, a host would be inserted in one unit and later updated in another, and the compiler would have no objection because both are plain doubles. The full explanation of the encoding, with its examples, also sits only in the add path, so a person working in the change path meets just a mention of the same seconds encoding as Add.

The column names are a second hazard. The third duration lives in inactived_delay_tracking while the property is InactivatedDelayTracking. It is easy to "correct" one string and leave the others, and the failure then shows up only when the command runs or the row is mapped. I want the parameter binding and the mapping to take the name from the same constant, so that they cannot drift from each other.

So I give the host key and the three durations one constant each, next to the delete query, and add small private static helpers. BindHostId binds the key, BindDurations binds all three durations through BindDuration, and ReadDuration does the opposite trip from a DataRow. The operations then say what they bind and no longer how. The write encoding and its reading counterpart stand next to each other, which is where a maintainer has to look when either of them changes.

I considered going further and folding the whole open, build, run and close sequence into one generic routine that takes a delegate. I decide against that. Delete treats fewer than one affected row as an error and change ignores the count, and a shared runner would need switches for such differences. The duplicated part that can actually corrupt data is the binding, and that can be shared without touching the control flow around it.

I also leave the SQL as literal text and do not assemble it from the constants. The delete query reads well as a single string and can be searched for as it stands, and the same probably holds for the other statements. The cost is that a constant and a query can still disagree if only one of them is edited. I accept that, because such a mismatch should fail loudly when the statement runs, and I say in the comment on the constants that the queries use the same names.

Take a host whose detailed retention is 2 days. Today add computes TotalSeconds, which is 172800.0, and binds it as a double under detailed_tracking_retention_duration. With the helpers, BindDurations passes the same TimeSpan to BindDuration, which binds 172800.0 as a double under the same name. Change yields the same value today by its own copy of those lines, and afterwards it yields it by the same code as add.

A fractional value is worth following as well. An inactivity delay of 1.5 seconds is bound as 1.5 at present, since TotalSeconds keeps fractions, and BindDuration uses the same property, so nothing is rounded. On the way back the mapping turns the column value into text and hands it to TransformTimeSpanToBusiness. ReadDuration does exactly that, so whatever that method makes of the text today, it makes of it afterwards too.

The order of the parameters matters if the provider binds by position instead of by name. I keep it: in add the parameterID goes first, then the host key, then the detailed, synthetic and inactivity durations, and in change the host key comes first, followed by the same three. The two existing blocks already list the durations in this order, so one shared method can serve both without reordering anything.

Error behaviour stays as it is, because the helpers are called from the same spots. Every binding call remains inside the using block where the inline code stands, so an exception from building a parameter leaves by the same route. In the mapping, the reads stay within the try whose catch handles any Exception, so a missing column is still caught there. If the parameters argument is null, the host key is bound first and the property access then throws, just as today.

The load and delete paths write System.Data.DbType.String where add and change write DbType.String. These are the same enum member, so one helper using the short form covers all four. The helper takes the host identifier itself and calls ToString inside, so that the choice of the string form is also made in one place and no caller can pass some other text as the key.

Nothing outside the class should notice. The helpers and constants are private, and no interface member or constructor changes shape. The factory creates this class through the parameterless constructor, the needTransaction one and the reusableTransaction one, and all three calls go on working as they do now. I do not make the helpers public or move them to the base class, because the column names belong to this table alone.

Comments have to move along with the code. The remark on total seconds, with its 2 days and 90 minutes examples, goes to the helper that does the conversion, since leaving it in add would describe lines that are no longer there. Likewise the remark about reading the column through its string form goes to the helper that reads. Each operation is then short enough to need no explanation of its own at that point.

A test should pin down the round trip: add parameters with three clearly different durations, say 2 days, 90 minutes and 1.5 seconds, load them by host and expect each value in its own property. Different values matter, because a swap of two columns would go unnoticed with equal ones. A second step should change all three and load again, which shows that both writers use one encoding. Deleting the host afterwards checks that the key is bound in the same form there as well.

@@ -52,6 +52,15 @@
 		private const string DELETE = "DELETE FROM t_hosts_service_tracking_parameters WHERE hostID = @hostID";
 
 		/// <summary>
+		/// Column names shared by the parameter binding and the mapping. Each query parameter has
+		/// the name of its column, so the queries above must use the same names.
+		/// </summary>
+		private const string HOST_ID_COLUMN = "hostID";
+		private const string DETAILED_RETENTION_COLUMN = "detailed_tracking_retention_duration";
+		private const string SYNTHETIC_RETENTION_COLUMN = "synthetic_tracking_retention_duration";
+		private const string INACTIVATED_DELAY_COLUMN = "inactived_delay_tracking";
+
+		/// <summary>
 		/// The four accessors only return the constant SQL, and every operation below obtains its
 		/// query text through them.
 		/// </summary>
@@ -73,6 +82,48 @@
 		private static string InsertQuery()
 		{
 			return INSERT;
+		}
+
+		/// <summary>
+		/// Binds the host ID, in its string form, to the given command.
+		/// </summary>
+		private static void BindHostId(DbCommand command, SelvivikId hostId)
+		{
+			command.Parameters.Add(
+				DataAccess.Core.DaTool.BuildSqlParameter(HOST_ID_COLUMN,
+				DbType.String, hostId.ToString()));
+		}
+
+		/// <summary>
+		/// Binds the three durations to the given command, for the insert and the update alike.
+		/// </summary>
+		private static void BindDurations(DbCommand command, ServiceTrackingParameters parameters)
+		{
+			BindDuration(command, DETAILED_RETENTION_COLUMN, parameters.DetailedTrackingRetentionDuration);
+			BindDuration(command, SYNTHETIC_RETENTION_COLUMN, parameters.SyntheticTrackingRetentionDuration);
+			BindDuration(command, INACTIVATED_DELAY_COLUMN, parameters.InactivatedDelayTracking);
+		}
+
+		/// <summary>
+		/// Binds one duration as total seconds in a double: 2 days becomes 172800.0, and 90
+		/// minutes becomes 5400.0. Fractions of a second are kept, because TotalSeconds is itself
+		/// a double. ReadDuration is the counterpart and must follow any change made here.
+		/// </summary>
+		private static void BindDuration(DbCommand command, string columnName, TimeSpan duration)
+		{
+			command.Parameters.Add(
+				DataAccess.Core.DaTool.BuildSqlParameter(columnName,
+				DbType.Double, duration.TotalSeconds));
+		}
+
+		/// <summary>
+		/// Reads one duration from a row. The column value is passed in its string form to
+		/// TransformTimeSpanToBusiness, so loading relies on that helper reading back the seconds
+		/// values that BindDuration stores.
+		/// </summary>
+		private static TimeSpan ReadDuration(DataRow dr, string columnName)
+		{
+			return DataAccess.Core.DaTool.TransformTimeSpanToBusiness(dr[columnName].ToString());
 		}
 
 		#region IDaDataReader<ServiceTrackingParameters>
@@ -93,9 +144,7 @@
 				dbConnection = SelectAndOpenConnection();
 				using (DbCommand selectCommand = DataAccess.Core.DaTool.DefineQuery(dbConnection, SelectQuery()))
 				{
-					selectCommand.Parameters.Add(
-						DataAccess.Core.DaTool.BuildSqlParameter("hostID",
-						System.Data.DbType.String, hostId.ToString()));
+					BindHostId(selectCommand, hostId);
 
 					LogDAFactory.Current.Debug("Executing the SelectQuery");
 					// A null row is the not-found case that is handled just below.
@@ -186,9 +235,7 @@
 				dbConnection = SelectAndOpenConnection();
 				using (DbCommand deleteCommand = DataAccess.Core.DaTool.DefineQuery(dbConnection, DeleteQuery()))
 				{
-					deleteCommand.Parameters.Add(
-						DataAccess.Core.DaTool.BuildSqlParameter("hostID",
-						System.Data.DbType.String, hostId.ToString()));
+					BindHostId(deleteCommand, hostId);
 
 					LogDAFactory.Current.Debug("Executing the DeleteQuery");
 					if (ExecuteNonQuery(deleteCommand) < 1)
@@ -238,25 +285,8 @@
 						DataAccess.Core.DaTool.BuildSqlParameter("parameterID",
 						DbType.String, Guid.NewGuid().ToString()));
 
-					insertCommand.Parameters.Add(
-						DataAccess.Core.DaTool.BuildSqlParameter("hostID",
-						DbType.String, hostId.ToString()));
-
-					// Durations are written as total seconds in a double: a
-					// DetailedTrackingRetentionDuration of 2 days becomes 172800.0, and 90 minutes
-					// becomes 5400.0. Fractions of a second are kept, because TotalSeconds is
-					// itself a double.
-					insertCommand.Parameters.Add(
-						DataAccess.Core.DaTool.BuildSqlParameter("detailed_tracking_retention_duration",
-						DbType.Double, parameters.DetailedTrackingRetentionDuration.TotalSeconds));
-
-					insertCommand.Parameters.Add(
-						DataAccess.Core.DaTool.BuildSqlParameter("synthetic_tracking_retention_duration",
-						DbType.Double, parameters.SyntheticTrackingRetentionDuration.TotalSeconds));
-
-					insertCommand.Parameters.Add(
-						DataAccess.Core.DaTool.BuildSqlParameter("inactived_delay_tracking",
-						DbType.Double, parameters.InactivatedDelayTracking.TotalSeconds));
+					BindHostId(insertCommand, hostId);
+					BindDurations(insertCommand, parameters);
 
 					LogDAFactory.Current.Debug("Executing the InsertQuery");
 					ExecuteNonQuery(insertCommand);
@@ -302,21 +332,8 @@
 				dbConnection = SelectAndOpenConnection();
 				using (DbCommand updateCommand = DataAccess.Core.DaTool.DefineQuery(dbConnection, UpdateQuery()))
 				{
-					updateCommand.Parameters.Add(
-						DataAccess.Core.DaTool.BuildSqlParameter("hostID",
-						DbType.String, hostId.ToString()));
-
-					updateCommand.Parameters.Add(
-						DataAccess.Core.DaTool.BuildSqlParameter("detailed_tracking_retention_duration",
-						DbType.Double, parameters.DetailedTrackingRetentionDuration.TotalSeconds));
-
-					updateCommand.Parameters.Add(
-						DataAccess.Core.DaTool.BuildSqlParameter("synthetic_tracking_retention_duration",
-						DbType.Double, parameters.SyntheticTrackingRetentionDuration.TotalSeconds));
-
-					updateCommand.Parameters.Add(
-						DataAccess.Core.DaTool.BuildSqlParameter("inactived_delay_tracking",
-						DbType.Double, parameters.InactivatedDelayTracking.TotalSeconds));
+					BindHostId(updateCommand, hostId);
+					BindDurations(updateCommand, parameters);
 
 					LogDAFactory.Current.Debug("Executing the UpdateQuery");
 					ExecuteNonQuery(updateCommand);
@@ -361,20 +378,9 @@
 				{
 					result = new ServiceTrackingParameters();
 
-					// Each column value is converted to its string form and passed to
-					// TransformTimeSpanToBusiness, so loading relies on that helper reading back
-					// the seconds values that Add and Change store.
-					result.DetailedTrackingRetentionDuration =
-						DataAccess.Core.DaTool.TransformTimeSpanToBusiness(
-						dr["detailed_tracking_retention_duration"].ToString());
-
-					result.SyntheticTrackingRetentionDuration =
-						DataAccess.Core.DaTool.TransformTimeSpanToBusiness(
-						dr["synthetic_tracking_retention_duration"].ToString());
-
-					result.InactivatedDelayTracking =
-						DataAccess.Core.DaTool.TransformTimeSpanToBusiness(
-						dr["inactived_delay_tracking"].ToString());
+					result.DetailedTrackingRetentionDuration = ReadDuration(dr, DETAILED_RETENTION_COLUMN);
+					result.SyntheticTrackingRetentionDuration = ReadDuration(dr, SYNTHETIC_RETENTION_COLUMN);
+					result.InactivatedDelayTracking = ReadDuration(dr, INACTIVATED_DELAY_COLUMN);
 
 				}
 				catch (Exception e)
